The context menus of the color map node are tedious to read and easy to get wrong. Every entry spells out the same label-and-click wiring by hand, and the Show/Hide entry is labelled Show first and relabelled afterwards when the node is enabled. Please tidy this so that each entry's label and action are stated together, once, and the repeated construction is gone. The menus must behave exactly as they do today: same entries, same texts, same order, same actions, and still no Clear All on a disabled parent.

The three menu methods in this class build six entries between them, and each one goes through the same ritual: create a MenuItem, set its Header in an initializer, then attach a Click handler in a separate statement. The only things that vary are the label and the handler. Everything else is repeated text, and it hides the two facts a reader wants from each entry, namely what it says and what it does.

The Show/Hide entry is the awkward case. It is created with the Show label no matter what state the node is in. Then a branch on IsNodeEnabled either attaches the Show handler or overwrites the header with Hide and attaches the Hide handler. The two halves of the branch are not symmetrical: one relies on a label set earlier, the other replaces it. The comment has to explain that overwrite, which is a good sign that the code is not saying it plainly. Nothing is broken today, but anyone who touches one half has to remember what the other half assumes.

What I want is one small private method that takes a header and a click handler and returns a finished MenuItem. With that, each entry becomes a single statement that pairs the label with the action, and a label can no longer be set in one place and silently depend on a handler attached in another. The method needs no instance state, so it can be static, and RoutedEventHandler is the right parameter type because that is what MenuItem.Click accepts. The existing handlers are already attached to that event, so they convert to the parameter in the same way.

For Show/Hide I choose between two complete calls with a conditional expression on IsNodeEnabled. It would be shorter to pick the header and the handler in two separate conditionals, but that splits the pair again, and a conditional between two bare method groups has no natural type in older C# versions, so it would need a cast. Putting a whole call on each side avoids both problems. The comment above it then only has to say that a disabled node gets Show and an enabled node gets Hide; the sentence about overwriting the header is no longer true and has to go.

Take a leaf whose IsNodeEnabled is false. The present lines create the item with the Show label, enter the first branch and attach Show. The new lines evaluate the second side of the conditional and produce an item labelled Show with Show attached, which is the same result. Take a leaf whose IsNodeEnabled is true. Today the item starts as Show, is relabelled Hide and gets the Hide handler; afterwards it is labelled Hide from the start and gets the same handler. The temporary Show label never reached a user, because the item had not been added to any menu at that point.

Order and timing deserve care. In the leaf menu the entries are held in local variables and added to the ContextMenu only after all of them exist. I could fold construction into the Items.Add calls and save more lines, but then a failure while building a later entry would leave the earlier ones in the menu instead of leaving it empty. I keep the locals and the separate adds, in the leaf menu and in the menu for several selected nodes alike, so a failure partway through leaves the same contents as before. The order of the entries is untouched for the same reason.

The parent menu keeps its guard. Clear All is still built only inside the IsNodeEnabled check, so a disabled parent still ends up with an empty ContextMenu. Only the construction of that one entry gets shorter.

The new method does no error handling of its own. Each menu method already does its building inside a try block, and an exception thrown while creating an item passes straight up into it. Catching inside the helper would mean returning null or a half-built item, which would then be added to the menu, and that would be a change in behaviour. I note this in its summary so nobody adds a catch there out of habit.

Other tree node classes probably build their menus in much the same way, and a shared method on the base class might suit them too. That reaches further than this class, though, and would have to be checked against each of them first. A private method here keeps the step small, and it can be moved up later. The code that creates color map nodes only uses the constructors and CreateNew, so it is not affected.

A test should pin down the labels, their order and their handlers: Show, Delete, Rename for a disabled leaf; Hide, Delete, Rename for an enabled one; Clear All alone for an enabled parent and no entries for a disabled one; and Delete Selected followed by Group Selected for a multiple selection. Raising Click on each item and checking which action runs would catch a swapped pair. Since these are WPF controls, such a test has to run on an STA thread.

@@ -78,33 +78,13 @@
 			ContextMenu contextMenu = new ContextMenu();
 			try
 			{
-				MenuItem showMenu = new MenuItem
-				{
-					Header = MeasurePro.Properties.Resources.Show
-				};
 				// The label and its handler are chosen together: a disabled node gets Show wired
-				// to Show, and an enabled node has the header overwritten to Hide and is wired to
-				// Hide.
-				if (!this.TreeNodeDetails.IsNodeEnabled)
-				{
-					showMenu.Click += Show;
-				}
-				else
-				{
-					showMenu.Header = MeasurePro.Properties.Resources.Hide;
-					showMenu.Click += Hide;
-				}
-
-				MenuItem deleteMenu = new MenuItem
-				{
-					Header = MeasurePro.Properties.Resources.Delete
-				};
-				deleteMenu.Click += DeleteNodeClick;
-				MenuItem renameMenu = new MenuItem()
-				{
-					Header = MeasurePro.Properties.Resources.Rename
-				};
-				renameMenu.Click += RenameCurrentNode;
+				// to Show, and an enabled node gets Hide wired to Hide.
+				MenuItem showMenu = this.TreeNodeDetails.IsNodeEnabled
+					? CreateMenuItem(MeasurePro.Properties.Resources.Hide, Hide)
+					: CreateMenuItem(MeasurePro.Properties.Resources.Show, Show);
+				MenuItem deleteMenu = CreateMenuItem(MeasurePro.Properties.Resources.Delete, DeleteNodeClick);
+				MenuItem renameMenu = CreateMenuItem(MeasurePro.Properties.Resources.Rename, RenameCurrentNode);
 
 				contextMenu.Items.Add(showMenu);
 				contextMenu.Items.Add(deleteMenu);
@@ -128,11 +108,7 @@
 				// A disabled parent gets an empty ContextMenu, so no Clear All is offered.
 				if (this.TreeNodeDetails.IsNodeEnabled)
 				{
-					MenuItem clearAllMenu = new MenuItem
-					{
-						Header = MeasurePro.Properties.Resources.ClearAll
-					};
-					clearAllMenu.Click += ClearAllNodes;
+					MenuItem clearAllMenu = CreateMenuItem(MeasurePro.Properties.Resources.ClearAll, ClearAllNodes);
 					contextMenu.Items.Add(clearAllMenu);
 				}
 			}
@@ -152,16 +128,8 @@
 				ContextMenu contextMenu = new ContextMenu();
 				try
 				{
-					MenuItem deleteSelectedMenu = new MenuItem
-					{
-						Header = MeasurePro.Properties.Resources.TreeDeleteSelected
-					};
-					deleteSelectedMenu.Click += DeleteSelected;
-					MenuItem groupSelectedMenu = new MenuItem
-					{
-						Header = MeasurePro.Properties.Resources.TreeGroupSelected
-					};
-					groupSelectedMenu.Click += GroupSelected;
+					MenuItem deleteSelectedMenu = CreateMenuItem(MeasurePro.Properties.Resources.TreeDeleteSelected, DeleteSelected);
+					MenuItem groupSelectedMenu = CreateMenuItem(MeasurePro.Properties.Resources.TreeGroupSelected, GroupSelected);
 					contextMenu.Items.Add(deleteSelectedMenu);
 					contextMenu.Items.Add(groupSelectedMenu);
 				}
@@ -176,6 +144,20 @@
 		protected override void SetDisplayNamePrefix(string prefix)
 		{
 			displayNamePrefix = prefix;
+		}
+
+		/// <summary>
+		/// Builds one menu entry with its label and click handler attached. Exceptions are not
+		/// caught here; they pass to the menu method that is building the entry.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string header, RoutedEventHandler clickHandler)
+		{
+			MenuItem menuItem = new MenuItem
+			{
+				Header = header
+			};
+			menuItem.Click += clickHandler;
+			return menuItem;
 		}
 
 		/// <summary>
